Changing the status of a strategic contract only recognises the open status. Any other value, including one that means neither open nor closed, silently closes the contract. Closing should happen only when the closed status is explicitly requested. Any other status should fail with an error that identifies the contract and the value received, leaving the contract unchanged. Open, close and contract-not-found requests should behave as they do today.

The choice between opening and closing rests on a single comparison: if `request.Status` equals `Dados.StatusContrato.Aberto`, the handler calls `Abrir`, and otherwise it calls `Fechar`. The comment above that line says as much: every other value takes the `Fechar` branch. So closing is the fallback rather than something the caller has to ask for. `StatusContrato` is probably an enum, and an enum can carry a number with no member behind it, or gain a member later that this handler has never heard of. Either one would close a contract that nobody asked to close.

I want both supported statuses named, with a third outcome for everything else. For that outcome I prefer an exception to an event. `Resultado.NenhumEvento` already means that the aggregate reported no change, so reusing it would hide a bad request behind a normal answer. A dedicated event would be a new message for consumers to learn, which is too much for a value no correct caller should send. `ArgumentOutOfRangeException` fits because it carries the offending value, and I can put the plan and activity type identities in its message so the failing request can be traced. It needs the `System` import.

Order matters. I could check the status at the top of the handler, but then an unsupported status for a contract that does not exist would stop producing `ContratoEstrategicoNaoEncontrado` and start throwing. Keeping the decision where the aggregate method is chosen leaves that answer alone. It is still early enough: neither `Abrir` nor `Fechar` has been called, and the exception leaves before the `NenhumaAlteracaoFoiRealizada` check, which itself comes before any synchronization or persistence. I keep equality comparisons in a nested conditional, so `eventos` is still inferred from the two aggregate calls and the check that follows reads it as before.

Take an existing contract. With `Aberto`, both the present and the new code call `Abrir`; with `Fechado`, both call `Fechar`. With a value such as 99 cast to the status type, the present code calls `Fechar` and carries on as if closing had been requested, while the new code throws with 99 as the actual value. With 99 and a contract that is not found, both return the not-found event. The one thing to check is whether the status type has some third member that a caller deliberately sends to mean closed; I doubt it, but such a caller would now get the exception.

The method's documentation has to mention the exception, and so should the description at the top, since it currently presents only the no-change and success outcomes. Tests should pin down that an unsupported status throws, that the exception exposes the received value, and that neither the aggregate nor a synchronization session is saved in that case. Two more should cover `Fechado` still closing and a missing contract with an unsupported status still giving the not-found event. The handler is registered in the container as a singleton, and its constructor stays the same, so that registration needs nothing.

@@ -4,8 +4,10 @@
  * requested status, and returns no event when the aggregate reports nothing changed. Otherwise it
  * initializes a synchronization session from the request and saves the aggregate and the session
  * through one unit of work context, committing once. It then reports the requested status back as
- * an event.
+ * an event. A requested status that is neither Aberto nor Fechado is refused with an exception
+ * before the aggregate is changed, so nothing is synchronized or saved for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +47,10 @@
         /// Returns a not-found event, Resultado.NenhumEvento when nothing changed, or a single
         /// status-changed event after the commit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The contract exists, but the requested status is neither Aberto nor Fechado. The
+        /// contract is left as it was.
+        /// </exception>
         public async Task<IEnumerable<EventMessage>> Handle(AlterarStatusContratoEstrategico request, CancellationToken cancellationToken)
         {
             // A null result means no contract is stored under the given plan and activity type
@@ -57,9 +63,19 @@
                 return Resultado.Evento(new ContratoEstrategicoNaoEncontrado(request.IdentidadePlanejamento, request.IdentidadeTipoAtividade));
             }
 
-            // Only Dados.StatusContrato.Aberto calls Abrir; every other value takes the Fechar
-            // branch. For example, Fechado leads to Fechar.
-            var eventos = request.Status == Dados.StatusContrato.Aberto ? contratoEstrategico.Abrir() : contratoEstrategico.Fechar();
+            // Aberto calls Abrir and Fechado calls Fechar. Any other value is refused, so that a
+            // status this handler does not know never closes a contract by accident. The choice is
+            // made after the lookup, which keeps the not-found event for a missing contract
+            // whatever the requested status is.
+            var eventos = request.Status == Dados.StatusContrato.Aberto
+                ? contratoEstrategico.Abrir()
+                : request.Status == Dados.StatusContrato.Fechado
+                    ? contratoEstrategico.Fechar()
+                    : throw new ArgumentOutOfRangeException(
+                        nameof(request),
+                        request.Status,
+                        $"Status não suportado para o contrato estratégico do planejamento {request.IdentidadePlanejamento} e tipo de atividade {request.IdentidadeTipoAtividade}.");
+
             // When the aggregate reports NenhumaAlteracaoFoiRealizada, the handler returns before
             // any synchronization or persistence takes place.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
